The check that five ADT/6o responses arrive within 60 seconds says nothing when it succeeds. The report then gives no sign that it was made, and an operator cannot tell a pass from a check that never ran. When it fails, the text gives only the limit, and it reads the same whether the responses were too slow or too few came back. Always report this check once it is evaluated, as a pass or a fail, with the measured time or, if too few arrived, how many did. The limit and what counts as failing must not change.

The timing step takes the collected responses in msgsAdtRep and, when there are at least five, subtracts the start time of the first from that of the fifth. If the difference is below 60, the code enters an empty block. Only the other branch fills testAdtResponseTiming and passes it to qITest.AddTest. So a successful check leaves no entry, and the comment above it says as much: the result is added only when it fails.

The failing side is thin too. Both ways of failing carry the same sentence, "5 responses not received within 60 sec". One means that five responses came but were spread too widely; the other means that fewer than five came at all. Those point to different faults on the bench: a slow device in the first case, missing answers in the second. The span is already computed for the comparison and then thrown away, so the information is there and simply never reaches the report.

Two inputs show the difference. With responses starting at 20.0 and 75.5 the span is 55.5: today nothing is added, and under the new lines a PASS is added whose text gives 55.500 sec and both start times. With 20.0 and 85.0 the span is 65.0: today the result is a FAIL with the bare sentence, and afterwards it is still a FAIL, opening with the same sentence and followed by 65.000 sec and the two times. If seven ADT packets draw only three responses, the FAIL stays and the text says that only 3 of 7 packets got one.

The smallest step would be to put a PASS into the empty block and stop there. I don't want that alone, because a pass at 59 seconds and one at 12 would look identical, and the margin is exactly what someone comparing devices wants to see. Another option is to add the figure to the individual response results, but the span belongs to the group of five and not to any one response, so it sits best on the timing result that already exists for it. Once every path fills that result, a single AddTest call after the if/else replaces the two separate ones and no path can forget it.

The comparison itself has to stay as it is. It is strict, so a span of exactly 60 fails now and must still fail. I move the number into RESPONSE_WINDOW_SEC because it now appears in the comparison and in several texts, and a limit printed in a report should never drift from the one applied. The span is printed to three decimals, so a value such as 59.9998 passes while reading 60.000. The grade comes from the unrounded value, and the start times are printed beside it, so I accept that.

For the case with five responses I also tie the result to the fifth response through Map_TestResult_Index_Timing, since that is the message that decides the outcome. With fewer than five there is no such message, so that branch leaves the mapping alone. I keep the old failure sentence at the start of both failure texts, so anything that searches for it still finds it; code that compares the whole text for equality would notice the longer wording.

The visible effect for a consumer is one more sub-result on runs where the window is met. It carries PASS, so it should probably not alter the overall grade, but how qITest combines its children still has to be checked. The opening comment and the summary on the validating method both describe the window check, so they should say that it is reported on a pass as well.

A test should feed captures with spans of 55.5, exactly 60 and 65, and expect PASS, FAIL and FAIL, each with exactly one timing result holding the span. A further capture with enough ADT packets but fewer than five responses should give one FAIL whose text holds both counts and no measured time. That pins the boundary, the new entry on success and the distinction between slow and missing.

@@ -5,7 +5,8 @@
  * captured messages as a QIvalidationhelper in qIvalidationhelpers. ValidateTest reads the first
  * stored helper. It checks that the power transfer phase was reached and that the first ADT packet
  * falls in a window after a reason-code message. It also checks the responses to the first five
- * ADT packets and that five responses arrive within 60 seconds. ExecuteTestcase must run before
+ * ADT packets and that five responses arrive within 60 seconds, and it reports the measured time
+ * whether that check passes or fails. ExecuteTestcase must run before
  * ValidateTest, because the list is empty until then.
  */
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         private QI_TesterCommCfg m_ObjComm = null;
 
         private TestCaseDetails testObj = null;
+
+        /// <summary>
+        /// Upper limit, in seconds, for the time from the first to the fifth ADT response. The
+        /// limit is strict: a span of exactly this length fails.
+        /// </summary>
+        private const int RESPONSE_WINDOW_SEC = 60;
 
         /// <summary>
         /// Filled by ExecuteTestcase with one helper per selected run; ValidateTest reads only
@@ -151,7 +158,8 @@
         /// <summary>
         /// Builds a tree of sub-results in qITest: level 1 for the power transfer phase, level 2
         /// for the first ADT packet and its spacing, level 3 for each ADT response, and level 4 for
-        /// the 60-second response window. Each failed precondition adds one FAIL result and skips
+        /// the 60-second response window, which is reported on a pass as well as on a fail. Each
+        /// failed precondition adds one FAIL result and skips
         /// the deeper checks.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -272,26 +280,31 @@
                             if (msgsAdtRep.Count >= 5)
                             {
                                 // Uses the first and fifth collected responses. Starts at 20.0 and
-                                // 75.5 give 55.5 and add nothing, while 20.0 and 85.0 give 65.0
-                                // and add a FAIL. The timing result is added to qITest only when
-                                // it fails.
-                                if ((msgsAdtRep[4].dStartTime - msgsAdtRep[0].dStartTime) < 60)
+                                // 75.5 give 55.5 and a PASS, while 20.0 and 85.0 give 65.0 and a
+                                // FAIL. Both outcomes carry the measured time.
+                                QIMsg firstResponse = msgsAdtRep[0];
+                                QIMsg fifthResponse = msgsAdtRep[4];
+                                double responseSpan = fifthResponse.dStartTime - firstResponse.dStartTime;
+                                string spanDesc = string.Format("{0:0.000} sec from first response at {1} to fifth response at {2}", responseSpan, ModuleHelper.FormatTime(firstResponse.dStartTime), ModuleHelper.FormatTime(fifthResponse.dStartTime));
+
+                                if (responseSpan < RESPONSE_WINDOW_SEC)
                                 {
-
+                                    testAdtResponseTiming.UpdateTestDesc("5 responses received within " + RESPONSE_WINDOW_SEC + " sec: " + spanDesc);
+                                    testAdtResponseTiming.UpdateTestResult(TestResult.PASS);
                                 }
                                 else
                                 {
-                                    testAdtResponseTiming.UpdateTestDesc("5 responses not received within 60 sec");
+                                    testAdtResponseTiming.UpdateTestDesc("5 responses not received within " + RESPONSE_WINDOW_SEC + " sec: " + spanDesc);
                                     testAdtResponseTiming.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(testAdtResponseTiming);
                                 }
+                                ModuleHelper.Map_TestResult_Index_Timing(testAdtResponseTiming, fifthResponse.GlobalPktIndex, fifthResponse.dStartTime, fifthResponse.dStopTime);
                             }
                             else
                             {
-                                testAdtResponseTiming.UpdateTestDesc("5 responses not received within 60 sec");
+                                testAdtResponseTiming.UpdateTestDesc("5 responses not received within " + RESPONSE_WINDOW_SEC + " sec: only " + msgsAdtRep.Count + " of " + msgs.Count + " ADT/6o packets got a response");
                                 testAdtResponseTiming.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(testAdtResponseTiming);
                             }
+                            qITest.AddTest(testAdtResponseTiming);
 
                             #endregion
                         }
